A sales pre-return shows only half of its tax split at each level: the header has amount and tax but no untaxed amount, while a line has its untaxed amount but no tax. Offer both missing figures, so screens and prints need not compute them.

The header stores Amount and TaxAmt, and nothing there gives the amount without tax. The line has the mirror gap: its untaxed getter divides SubAmt by 1.0 + TaxRate, but the tax taken out by that division is never offered. Anyone who wants the full split on a view or a printed sheet has to subtract by hand, and on the line must also know that SubAmt includes tax and that TaxRate is a fraction.

I fill each gap with a read-only calculated property, in the way the line already handles its untaxed amount. No column is added, so saved documents are untouched. On the header I subtract the stored TaxAmt from Amount instead of totalling the lines, because the figure should agree with the two values printed beside it. On the line I subtract UnTaxAmt from SubAmt instead of multiplying by TaxRate again, so the tax rule stays in one getter and the two parts add back to SubAmt.

Take a line with SubAmt 226 and TaxRate 0.13. Today it yields 200 untaxed and no tax figure; afterwards it also yields 26. A header with Amount 226 and TaxAmt 26 gains an untaxed amount of 200. With TaxRate 0 the line's tax is 0. If a header's TaxAmt is left at 0, its untaxed amount equals Amount, which is faithful to what is stored. The controller sets Amount to the sum of SubAmt, so the header amount includes tax too; whether the stored TaxAmt always matches the lines' tax still has to be checked.

Neither value is rounded, just as the existing getter does not round, so tests should compare with a small tolerance. They should pin the 226 example on both levels, a zero rate, and that the line's two parts sum to SubAmt. Callers that serialise these entities will probably see one extra field on each, and existing members keep their values.

@@ -48,6 +48,15 @@
         public double Amount { get; set; }
         [Desc("税额")]
         public double TaxAmt { get; set; }
+        /// <summary>
+        /// Amount without the stored TaxAmt, so Amount 226 with TaxAmt 26 gives 200. The lines are
+        /// not read for it.
+        /// </summary>
+        [Desc("未税金额")][Calc]
+        public double UnTaxAmt
+        {
+            get { return this.Amount - this.TaxAmt; }
+        }
         [Desc("付款日期")]
         public DateTime PayDate { get; set; }
         [Desc("制单人")]
@@ -187,6 +196,15 @@
             // plays no part here.
             get { return (this.SubAmt / (1.0 + this.TaxRate)); }
         }
+        /// <summary>
+        /// The tax contained in SubAmt at TaxRate, so SubAmt 226 at 0.13 gives 26. It is the part
+        /// of SubAmt that UnTaxAmt leaves out.
+        /// </summary>
+        [Desc("税额")][Calc]
+        public double TaxAmt
+        {
+            get { return this.SubAmt - this.UnTaxAmt; }
+        }
         
         /// <summary>
         /// '1' when ItemId and Barcode match an ItemBarcodeUnit row, else '0'.
